Setting OutletId or SmartWasteCompanyId on a waste destination fails once the matching Outlet or SmartWasteCompany reference is loaded or assigned. That refusal is right, but the error text is only the framework's general wording. It does not say which key was refused, on which row, which values were involved, or what to do instead. Please make the text state all of that, including when the reference is held as null, and describe the restriction in the documentation of both key properties. The exception type and the conditions for throwing must stay the same.

Both key setters guard themselves the same way. If the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule is sound, because a raw key that moved while the reference still held another entity would leave the row contradicting itself. The weakness is purely in the text. With no message supplied, the exception carries only what the framework provides by default, and that cannot know about OutletId, SmartWasteCompanyId or the reference that locks them.

This matters because the lock is easy to trigger without noticing. The Outlet class assigns entity.Outlet when it takes a row in or lets it go, and the SmartWasteCompany class does the same with its own reference. So code that only touches a collection can lock a key that a later statement tries to set. The person reading the error probably did not write an explicit assignment to the reference, and the fix, assigning the reference rather than the key, is currently explained only in a comment inside the setter.

Take a row with Id 12 whose OutletId is 5 and whose Outlet is loaded. Setting OutletId to 7 today throws the exception with the general text, and neither 12, 5, 7 nor OutletId appears in it. With the new text it reads: OutletId of SmartWasteWasteDestination with Id 12 cannot be changed from 5 to 7 because its Outlet reference has already been loaded or assigned. Assign Outlet instead of OutletId. That is enough to find the row, the statement and the remedy from a log line alone.

The less obvious case is a reference that holds null. HasLoadedOrAssignedValue is about whether a value was loaded or assigned, not about whether there is an entity, so a null assignment locks the key as well. Someone who inspects SmartWasteCompany, sees null and is then told that it already has a value would be puzzled. I want the text to say that the reference has been loaded or assigned as null. Reading Entity to find this out is safe at that point, since the guard has already established that the value is loaded or assigned, so no deferred load is started.

A second example covers that case together with the nullable key. A new row has Id 0, an empty SmartWasteCompanyId, and a SmartWasteCompany that was assigned null. Setting the key to 7 gives the general text today. The new text says that SmartWasteCompanyId of SmartWasteWasteDestination with Id 0 cannot be changed from null to 7 because its SmartWasteCompany reference has already been loaded or assigned as null, and then advises assigning SmartWasteCompany. String.Format renders a null argument as nothing, which would leave a hole in the sentence, so I turn an empty key into the word null first.

I put the wording in one private method that builds the exception, and leave the throw statement in each setter. Two separate literals would be shorter at first, but the sentence has a null variant and a null key to handle, and two copies would soon drift apart. Keeping throw in the setter also leaves the control flow plain: the guard still visibly ends there, before SendPropertyChanging, so a refused assignment raises no events, just as now.

I considered letting the key setter quietly drop the reference and accept the new value, which would remove the error altogether. That changes behaviour rather than text, and it would have to deal with the old entity's collection as well. A different exception type would be equally wrong, because a caller may already catch this one. Both therefore stay as they are, and only the message differs.

The documentation of the two properties should carry the same rule, so that a developer sees it before running into it. Each gets a summary saying when the key can be set directly, and an exception entry saying when it throws. The wording has to be precise on one point: assigning the value the key already holds is accepted even while the reference is loaded, because the guard sits inside the comparison with the current value. The opening comment also mentions the refusal, so it gains a clause about what the exception says.

For callers the visible difference is the Message property. Anything that compares that text would notice, though relying on a general framework sentence is unlikely. The new text is also always English, whereas the framework's own wording may be localised. I accept that, since it is aimed at developers and consists mostly of property names. An Id of 0 simply means what the row holds at that moment, and I do not try to interpret it.

A test should pin down four things for each key. With a loaded or assigned entity, a different key throws the same exception type, and the message contains the key name, the row Id, both values and the reference name. With a reference assigned null, the message says so. With an empty SmartWasteCompanyId, the old value appears as null. Finally, after the refusal the key keeps its earlier value and neither change event has fired.

@@ -5,7 +5,8 @@
  * attribute. The Outlet and SmartWasteCompany references are held in EntityRef fields. Their
  * setters keep the matching foreign-key field and the other entity's SmartWasteWasteDestinations
  * collection in step with the reference. The raw key setters refuse changes once the matching
- * reference has been loaded or assigned.
+ * reference has been loaded or assigned, and the exception they throw names the key, the values
+ * involved and the reference to assign instead.
  */
 namespace Zalronia.DataBase {
 	using System.Data.Linq;
@@ -151,6 +152,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The foreign key behind Outlet. It can be changed directly only while Outlet has been
+		/// neither loaded nor assigned. After that, assign Outlet instead.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// Thrown when a different value is set after Outlet has been loaded or assigned, even if
+		/// Outlet is null. Setting the value the key already holds is accepted.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutletId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int OutletId {
 			get {
@@ -162,7 +171,8 @@
 					// an exception is thrown. Change the Outlet reference instead, which rewrites
 					// this field itself.
 					if (this._Outlet.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("OutletId", this._OutletId, value, 
+							"Outlet", (this._Outlet.Entity == null));
 					}
 					this.SendPropertyChanging();
 					this._OutletId = value;
@@ -171,6 +181,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The optional foreign key behind SmartWasteCompany. It can be changed directly only while
+		/// SmartWasteCompany has been neither loaded nor assigned. After that, assign
+		/// SmartWasteCompany instead.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// Thrown when a different value is set after SmartWasteCompany has been loaded or assigned,
+		/// even if SmartWasteCompany is null. Setting the value the key already holds is accepted.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmartWasteCompanyId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> SmartWasteCompanyId {
 			get {
@@ -181,7 +200,8 @@
 					// As with OutletId, the key is locked once the SmartWasteCompany reference
 					// holds a loaded or assigned value.
 					if (this._SmartWasteCompany.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("SmartWasteCompanyId", this._SmartWasteCompanyId, value, 
+							"SmartWasteCompany", (this._SmartWasteCompany.Entity == null));
 					}
 					this.SendPropertyChanging();
 					this._SmartWasteCompanyId = value;
@@ -311,6 +331,30 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Builds the exception for a key setter that is locked by its reference. The message names
+		/// the row, the key with its current and refused values, and the reference to assign
+		/// instead.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(string keyName, object currentKey, object refusedKey, string referenceName, bool referenceIsNull) {
+			string referenceState = "has already been loaded or assigned";
+			if (referenceIsNull) {
+				// A null reference locks the key too, which is hard to guess from looking at it.
+				referenceState = "has already been loaded or assigned as null";
+			}
+			// String.Format prints null as nothing, so an empty key is spelled out.
+			string message = String.Format(
+				"{0} of SmartWasteWasteDestination with Id {1} cannot be changed from {2} to {3} " +
+				"because its {4} reference {5}. Assign {4} instead of {0}.",
+				keyName,
+				this._Id,
+				currentKey ?? "null",
+				refusedKey ?? "null",
+				referenceName,
+				referenceState);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+		
+		/// <summary>
 		/// Raised with the shared empty arguments, and only when a handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging() {
